The payment summary gives one count and one grand total for everything it lists. When several payment methods are listed together, a representative balancing the day cannot see how much came in as cash and how much by card without filtering by each method in turn. Provide, ready for the page to bind, a breakdown of the shown payments per payment method, with name, number of payments and amount, largest amount first. It must always add up to the grand total, including payments whose method is not recognised, and tell the page when there is only one method, so it can stay hidden. Printing and PDF export stay as they are.

The view model ends each refresh by publishing three things in one foreground action: the list in Items, its size in Count, and the sum of the items' amounts in Total. That sum is taken over every item, whatever its payment method. As soon as two methods are in the list, the single figure hides the split that someone closing a till or handing over receipts actually needs.

The only way to get that split from what is bound today is to narrow the list to one method, note the total, and do it again for the next. The information is already in hand, though. Each item carries an amount copied from the order's PaymentAmount, and it also carries its payment method and the order itself. What is missing is a grouped view of the same collection, so nothing new has to be fetched.

Take three listed payments: cash 120.00, card 80.00 and cash 50.00. Under the present lines Count becomes 3 and Total becomes 250.00, and that is all the page receives. With the breakdown, Count and Total keep those values, and the page additionally gets two rows: Cash with 2 payments and 170.00, then Card with 1 payment and 80.00. The rows sum to 250.00, which is the property I care about most.

I want the grouping to happen in UpdateItems, on the materialised items collection, right before the foreground action. That collection is the exact one that Count and Total are derived from, so the rows cannot drift from them. Assigning the result inside the same action keeps all four values in step from the page's point of view. The existing comment there makes that promise for the count and total, and it has to grow to cover the subtotals too.

An alternative is a computed property that groups Items on each get, the way some of the name lists are probably built. I decide against it because the grouping would then run on every read, and the setter of Items would have to raise a further name. A stored list that is replaced whole follows the same pattern as Total and gives one clear notification per refresh.

Another option is to ask the order repository for sums per method. That would duplicate whatever filtering happens before the items are built, and any difference between the two would show up as a breakdown that disagrees with the list under it. Grouping what is shown avoids that whole class of mistakes.

The group key needs some care. An item's PaymentMethod can probably be null when the order's method is no longer configured, since the existing filter code reads its name null-safely. Dropping such items would make the rows fall short of Total, which defeats the purpose. So the label falls back to the method name stored on the order, then to the slug, and finally to an empty string. An order with none of these still gets a row, with an empty name, and its amount is still accounted for.

Suppose the list holds cash 120.00 and a 30.00 payment whose method does not resolve but whose order carries the name Voucher. Today the page sees 2 and 150.00 with no hint of what the second one is. With the new lines the rows are Cash with 120.00 and Voucher with 30.00. Had the order carried no name or slug either, the second row would have an empty name and still show 30.00.

Names are compared with StringComparer.OrdinalIgnoreCase and trimmed first. A stored name such as "cash " next to a resolved "Cash" should not produce two rows that look the same to the reader. The row takes the spelling of the first item met in the group, and because the items are sorted by descending date, that is the spelling on the most recent payment.

Rows are ordered by amount, largest first, with the name as tie-breaker. Without the second key, two methods with equal amounts would fall in whichever order their first items appear, and rows could swap places between refreshes for no visible reason. Sorting by name alone would be stable as well, but the large figures are the ones people look for when reconciling.

When only one method is present, the breakdown is a single row repeating Total, which is noise. I therefore expose a flag that is true only for more than one row, so the page can bind visibility to it. It derives from the list and is raised in the list's setter, so it cannot go stale. With cash 120.00 and cash 50.00 the list has one row of 170.00 and the flag is false. With no payments the list is empty and the flag is false again.

The row type is a plain class with a name, a count and an amount. It sits beside the view model because nothing else needs it yet, and at namespace level rather than nested so that markup can refer to it simply. I leave the currency symbol out: Total is a bare decimal as well, and the amounts are formatted the same way. The new list has a private setter, since only UpdateItems has any business replacing it.

Nothing existing changes its value: Items, Count and Total are assigned by the same expressions as before. The page class derives from a base page typed on this view model, and the payment view model navigates to it by type, so both keep compiling because the constructor and the present members are not touched. The page markup still has to bind the new members before anyone sees the rows. Printing and PDF output probably go through services with fixed parameters, so I leave them out of this. The file header and the summary of UpdateItems both say what gets published, so they need to mention the subtotals.

A test should pin the sum first: for a mixed list, the amounts of the rows equal Total and their counts equal Count. After that I would cover the unresolved method with and without a stored name, two spellings differing only in case, the order for equal amounts, and the flag for zero, one and two methods. It is also worth checking that a second refresh with a narrower filter replaces the rows instead of leaving the old ones behind.

@@ -1,7 +1,8 @@
 /*
  * Loads payment orders for a date range from the order repository, filters them by status,
- * representative and payment method, and exposes the resulting list with its count and total for
- * binding. The bound state is the set of Selected*Name strings and the start and end dates.
+ * representative and payment method, and exposes the resulting list with its count, total and
+ * subtotals per payment method for binding. The bound state is the set of Selected*Name strings
+ * and the start and end dates.
  * UpdateItems turns those names into option objects and Filtered* snapshots, queries the cache,
  * and publishes the result. Initialize builds the option lists, resets the filter to today, shows
  * cached items, then fetches from the cloud and rebuilds. Filter, Reload and the
@@ -34,6 +35,22 @@
 
 namespace Alvevo.Arclight.Base.Core.ViewModels
 {
+    /// <summary>
+    /// One row of the payment-method breakdown: how many of the shown payments used the method and
+    /// what they add up to.
+    /// </summary>
+    public class PaymentMethodTotal
+    {
+        /// <summary>
+        /// Empty when the order has no known payment method and carries no method name or slug.
+        /// </summary>
+        public string Name { get; set; }
+
+        public int Count { get; set; }
+
+        public decimal Amount { get; set; }
+    }
+
     public class PaymentSummaryViewModel : BaseViewModel
     {
         private readonly IOrderRepository _orderRepository;
@@ -399,6 +416,30 @@
             }
         }
 
+        private IList<PaymentMethodTotal> _paymentMethodTotals = new List<PaymentMethodTotal>();
+
+        /// <summary>
+        /// Subtotals of the shown items per payment method, largest amount first. UpdateItems
+        /// replaces the list as a whole, and its amounts add up to Total.
+        /// </summary>
+        public IList<PaymentMethodTotal> PaymentMethodTotals
+        {
+            get => _paymentMethodTotals;
+            private set
+            {
+                if (Equals(_paymentMethodTotals, value)) { return; }
+
+                _paymentMethodTotals = value;
+                RaisePropertyChanged(nameof(PaymentMethodTotals));
+                RaisePropertyChanged(nameof(IsPaymentMethodTotalsVisible));
+            }
+        }
+
+        /// <summary>
+        /// False for a single payment method, because its subtotal would only repeat Total.
+        /// </summary>
+        public bool IsPaymentMethodTotalsVisible => PaymentMethodTotals.Count > 1;
+
         /// <summary>
         /// Each command property returns a new Command instance per get. Filter hides the panel and
         /// reapplies the selection.
@@ -675,8 +716,8 @@
         /// <summary>
         /// Resolves the picker names into options, queries cached payment orders for the date
         /// range, and narrows them by status, in-app creation, visibility, representative and
-        /// payment method. It then publishes the list, count and total. Dates are cut to midnight,
-        /// so a StartDate of 14:30 queries from 00:00 that day.
+        /// payment method. It then publishes the list, count, total and subtotals per payment
+        /// method. Dates are cut to midnight, so a StartDate of 14:30 queries from 00:00 that day.
         /// </summary>
         private void UpdateItems()
         {
@@ -725,13 +766,16 @@
                 ).OrderByDescending(i => i.Date).ThenByDescending(i => i.DocumentNumber)
                 .ToObservableCollection();
 
-            // Items, Count and Total are computed from the same collection and set together, so
-            // the count and total always match the list.
+            var paymentMethodTotals = ToPaymentMethodTotals(items);
+
+            // Items, Count, Total and PaymentMethodTotals are computed from the same collection
+            // and set together, so the count, total and subtotals always match the list.
             RunInForeground(() =>
             {
                 Items = items;
                 Count = items.Count;
                 Total = items.Sum(i => i.Total);
+                PaymentMethodTotals = paymentMethodTotals;
             }, false);
         }
         
@@ -779,6 +823,34 @@
         }
 
         /// <summary>
+        /// Groups the items by payment method label, ignoring case. Every item lands in exactly one
+        /// group, so the amounts add up to the sum of all items. Equal amounts are ordered by name.
+        /// </summary>
+        private static IList<PaymentMethodTotal> ToPaymentMethodTotals(IEnumerable<PaymentItemViewModel> items)
+        {
+            return items
+                .GroupBy(i => GetPaymentMethodLabel(i), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new PaymentMethodTotal { Name = g.Key, Count = g.Count(), Amount = g.Sum(i => i.Total) })
+                .OrderByDescending(t => t.Amount)
+                .ThenBy(t => t.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name of the resolved payment method. If there is none, the name stored on the order
+        /// is used, then its slug, and finally an empty string.
+        /// </summary>
+        private static string GetPaymentMethodLabel(PaymentItemViewModel item)
+        {
+            var label = item.PaymentMethod?.Name;
+
+            if (string.IsNullOrWhiteSpace(label)) { label = item.PaymentOrder.PaymentMethodName; }
+            if (string.IsNullOrWhiteSpace(label)) { label = item.PaymentOrder.PaymentMethodSlug; }
+
+            return label?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Same refresh as the end of Initialize, but without changing CurrentState.
         /// </summary>
         public override async Task ReloadAsync()
